The fishing minigame's bumper board is too uneven from round to round. Every ghost slot rolls on its own, so a round can open nearly empty or completely full, and it can hold nothing but plain circle bumpers. The small placement offset that should vary the layout is also always the same. Each round should fill about 60% of the slots, chosen at random, with a real spread around each slot and at least one bumper that isn't a circle. Rarity and bonus bearing bumpers must not become more common. SpawnRandomBumperAtPosition must keep working as it does now.

The board is filled by a loop in StartFishingMinigame that walks the children of referenceTo_Fishing_GhostBumpers1 and rolls Random.Range(0, 101)<=60 for each. That is 61 passing values out of 101, so the average is about 60%, but nothing ties the slots together. The number of bumpers in a round can be anything from zero to the full slot count, and the player has no influence over it.

The second weakness is in the position passed to SpawnRandomBumperAtPosition. Both axes use Random.Range(0.05f, 0.05f), and equal bounds can only return 0.05. What reads like jitter is really a constant shift up and to the right. A slot that gets a bumper in two different rounds shows it in exactly the same place, with only the rotation and perhaps the type changing.

The third is the mix. The summary above SpawnRandomBumperAtPosition works out that a circle comes up about 83% of the time, and each bumper is drawn without regard to the others. With six bumpers, roughly one board in three is all circles, because 0.83 to the sixth power is about 0.33. The size, rarity and bearing bumpers are what make one round play differently from another, so a round without any of them is dull for no reason the player can see.

A concrete case helps. Take ten ghost slots and the rolls 75, 12, 90, 61, 88, 60, 99, 70, 65 and 80. Under the present check only 12 and 60 pass, so the round opens with two bumpers. With a fixed share, 0.6 of ten rounds to six, so six bumpers go down whatever the dice say, and only which six slots they occupy is random. Twenty slots give twelve in the same way.

For position, take a ghost slot at (2.00, 1.00, 0). Today its bumper always lands at (2.05, 1.05, 0). With bounds of -0.05 and 0.05 on each axis, x falls between 1.95 and 2.05 and y between 0.95 and 1.05. The largest distance from the slot stays what it is now, but the layout is centred on the slot and actually varies. Two neighbours can now drift up to 0.1 closer on an axis, which at a bumper scale of 0.9 is probably harmless, though it is worth a look on the real board.

To choose the slots I shuffle all the slot indices and take the first few. The alternative closest to the present code is to keep the per-slot roll and top the board up afterwards if it came out short. That needs a second pass over the empty slots and still leaves the upper end open, so a full board could still happen. A Fisher-Yates shuffle gives every slot the same chance and fixes the count in a single step.

The guarantee of a non-circle bumper is what shapes the rest of the work. SpawnRandomBumperAtPosition currently decides the type and builds the object in the same branch, and returns nothing, so the board has no way to learn what it got. I split the two jobs: the chain of draws returns a prefab, and one separate method instantiates, parents, rotates, scales and positions it. The board can then look at all its picks before anything is in the scene and replace one if they are all circles.

The split is also justified by the branches themselves. All six repeat the same sequence: instantiate at tempPos, parent under referenceToFishingMinigameGUIBumpers, set eulerAngles, set localScale, set position again. Only the prefab and the local variable name differ, and one local for the rarity increase bumper is even called decreaseRarityBumper. Putting that sequence in one place means each branch only has to say which prefab it stands for.

I keep the draw chain exactly as it is, in the same order and with the same bounds: 1 in 500, then 1 in 150, then 1 in 15, then the 0 to 100 value. Turning it into a weighted table would be tidy, but it would put the tuned odds at risk for no gain here, and the summary that documents them stays correct for a single pick. The last branch, randomPickInt<=100, is always true when it is reached, so it becomes a plain else. The method now returns a value, and the compiler needs every path to end in a return.

When a board is all circles, the replacement comes from the aqua sphere, the size increase and the size decrease, one chance in three each. I considered redrawing from the full chain until something other than a circle appears, but that would let the forced pick be a rarity or bonus bearing bumper and quietly raise the odds of the two most valuable ones. It would also loop forever if the prefab fields were ever assigned the same object. A fixed choice among the commoner types avoids both. The size decrease bumper is presumably a penalty, but it still gives the round some variety.

The edge cases are small. With no ghost slots the count is zero, and replacing the first pick would index into an empty array, so the fill returns early; today's loop simply does nothing in that case. With one slot, 0.6 rounds to one, so there is a single bumper and it is never a circle. A product of 0.6 and a whole number never lands on exactly one half, so the way RoundToInt treats halves doesn't matter. Since the slot order is already shuffled, always replacing the first pick doesn't favour any slot.

SpawnRandomBumperAtPosition stays public with the same parameter and no return value, and becomes one pick followed by one placement. Anything that spawns a single bumper through it still gets the same odds, a rotation from 0 to 360 degrees, the 0.9 scale and the exact position it passes in. The spread belongs to the board fill, as the offset did before, so such a caller doesn't get its position altered. StartFishingMinigame is called from the animation's fixed update code and its signature doesn't change either.

One thing I leave alone is clearing out bumpers from an earlier round. This block never did that, so it is probably handled when the fishing menus close, but it should be checked, because leftovers would add to the new fixed count. The comment at the top of the class also says the board is filled through SpawnRandomBumperAtPosition. That stops being true, so it has to describe the new way of filling.

A test should pin down what the random parts can't change. With ten ghost children, every run adds exactly six bumpers to the container, no slot is used twice, and each bumper sits within 0.05 of its slot on both axes. Over many runs, at least one bumper each time comes from a prefab other than circleBumper, and the offsets take both signs. An empty ghost container should add nothing and not throw. A direct call to SpawnRandomBumperAtPosition should add exactly one bumper at the given position.

@@ -3,9 +3,9 @@
  * particles from movement input, and sets up each round of the fishing minigame.
  * StartFishingMinigame resets the round's state on the shared Inventory (inv) and player stats. It
  * then draws five bottom reward names and shows their sprites through SetBottomCatchImage, so the
- * names must be set before those calls. Finally it fills the board with bumpers through
- * SpawnRandomBumperAtPosition, which parents each new bumper under the minigame's bumper
- * container.
+ * names must be set before those calls. Finally it fills the board through FillBumperBoard, which
+ * puts bumpers on a fixed share of randomly chosen ghost slots and makes sure that at least one of
+ * them is not a circle. PlaceBumper parents each new bumper under the minigame's bumper container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,18 +98,7 @@
         inv.UpdateBearingsRemainingGUI();
 
         //load in bumpers
-        for (int i=0; i<inv.referenceTo_Fishing_GhostBumpers1.transform.childCount; i++) 
-        {
-            // The int overload of Random.Range excludes its max and returns 0 to 100. The check
-            // passes for 61 of those 101 values, so each ghost slot gets a bumper about 60% of the
-            // time.
-            if (Random.Range(0, 101)<=60) 
-            {
-                // Random.Range(0.05f, 0.05f) has equal bounds and returns 0.05, so every bumper is
-                // placed 0.05 right and 0.05 up from its ghost child's world position.
-                SpawnRandomBumperAtPosition(inv.referenceTo_Fishing_GhostBumpers1.transform.GetChild(i).GetComponent<RectTransform>().position+new Vector3(Random.Range(0.05f, 0.05f), Random.Range(0.05f, 0.05f), 0));
-            }
-        }
+        FillBumperBoard();
 
         // A swimming fish left under the container from an earlier round is destroyed before the
         // new round starts.
@@ -137,6 +126,72 @@
         {
             inv.referenceToHotspotBGGUI.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Fills the board for one round. 60% of the ghost slots, rounded to the nearest whole number,
+    /// get a bumper, so 10 slots always give 6 bumpers. Which slots are used is random, and at
+    /// least one bumper is not a circle.
+    /// </summary>
+    private void FillBumperBoard() 
+    {
+        Transform ghostSlots=inv.referenceTo_Fishing_GhostBumpers1.transform;
+        int slotCount=ghostSlots.childCount;
+        if (slotCount==0) 
+        {
+            return;
+        }
+
+        float fillShare=0.6f;
+        float maxOffset=0.05f;
+        int bumperCount=Mathf.RoundToInt(slotCount*fillShare);
+
+        // All types are picked before anything is spawned, so a board of only circles can still be
+        // corrected.
+        GameObject[] pickedBumpers=new GameObject[bumperCount];
+        bool onlyCircles=true;
+        for (int i=0; i<bumperCount; i++) 
+        {
+            pickedBumpers[i]=PickRandomBumper();
+            if (pickedBumpers[i]!=inv.circleBumper) 
+            {
+                onlyCircles=false;
+            }
+        }
+        if (onlyCircles) 
+        {
+            // The slot order below is shuffled, so replacing the first pick favours no slot.
+            pickedBumpers[0]=PickCommonSpecialBumper();
+        }
+
+        int[] slotOrder=GetShuffledSlotOrder(slotCount);
+        for (int i=0; i<bumperCount; i++) 
+        {
+            // Each bumper lands up to 0.05 away from its ghost slot on either side of both axes.
+            Vector3 offset=new Vector3(Random.Range(-maxOffset, maxOffset), Random.Range(-maxOffset, maxOffset), 0);
+            PlaceBumper(pickedBumpers[i], ghostSlots.GetChild(slotOrder[i]).GetComponent<RectTransform>().position+offset);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot indices 0 to slotCount-1 in random order, every order being equally likely.
+    /// </summary>
+    private int[] GetShuffledSlotOrder(int slotCount) 
+    {
+        int[] slotOrder=new int[slotCount];
+        for (int i=0; i<slotCount; i++) 
+        {
+            slotOrder[i]=i;
+        }
+        for (int i=slotCount-1; i>0; i--) 
+        {
+            // The int overload of Random.Range excludes its max, so i+1 lets an index stay put.
+            int swapIndex=Random.Range(0, i+1);
+            int temp=slotOrder[i];
+            slotOrder[i]=slotOrder[swapIndex];
+            slotOrder[swapIndex]=temp;
+        }
+        return slotOrder;
     }
 
     public void SpawnWalkingPuffs() 
@@ -214,7 +269,75 @@
     /// (91 of 101), 91 to 95 size increase, 96 to 100 size decrease (5 each). For example, a circle
     /// bumper comes out about (499/500)·(149/150)·(14/15)·(91/101) ≈ 83% of the time.
     /// </summary>
+    private GameObject PickRandomBumper()
+    {
+        // Drawn up front but read only in the last branch, after the three rarer types have been
+        // ruled out.
+        int randomPickInt=UnityEngine.Random.Range(0, 101);
+
+        if (UnityEngine.Random.Range(0, 500)==0) 
+        {
+            //spawn rarity increase bumper
+            return inv.increaseFishRarityBumper;
+        }
+        else if (UnityEngine.Random.Range(0, 150)==0) 
+        {
+            //spawn bonus bearing bumper
+            return inv.bonusBearingBumper;
+        }
+        else 
+        {
+            //spawn aqua sphere bumpet
+            if (UnityEngine.Random.Range(0, 15)==0)  
+            {
+                return inv.Bumper;
+            }
+            else 
+            {
+                if (randomPickInt<=90) 
+                {
+                    return inv.circleBumper;
+                } 
+                else if (randomPickInt<=95) 
+                {
+                    return inv.increaseFishSizeBumper;
+                }
+                else 
+                {
+                    return inv.decreaseFishSizeBumper;
+                }
+                
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the aqua sphere, size increase or size decrease bumper, one chance in three each. The
+    /// rarity and bonus bearing bumpers are left out so that they do not become more common.
+    /// </summary>
+    private GameObject PickCommonSpecialBumper() 
+    {
+        int pick=Random.Range(0, 3);
+        if (pick==0) 
+        {
+            return inv.Bumper;
+        }
+        else if (pick==1) 
+        {
+            return inv.increaseFishSizeBumper;
+        }
+        return inv.decreaseFishSizeBumper;
+    }
+
+    /// <summary>
+    /// Spawns one bumper of a random type, with the odds of PickRandomBumper, exactly at tempPos.
+    /// </summary>
     public void SpawnRandomBumperAtPosition(Vector3 tempPos)
+    {
+        PlaceBumper(PickRandomBumper(), tempPos);
+    }
+
+    private void PlaceBumper(GameObject bumperPrefab, Vector3 tempPos) 
     {
         Vector3 tempRot=Vector3.zero;
         // Each bumper gets a random Z rotation from 0 to 360 degrees; scale is fixed at 0.9 for
@@ -222,70 +345,13 @@
         tempRot.z=Random.Range(0.0f, 360.0f);
         float randomScale=0.9f;
 
-        // Drawn up front but read only in the last branch, after the three rarer types have been
-        // ruled out.
-        int randomPickInt=UnityEngine.Random.Range(0, 101);
-
-        if (UnityEngine.Random.Range(0, 500)==0) 
-        {
-            //spawn rarity increase bumper
-            GameObject decreaseRarityBumper=Instantiate(inv.increaseFishRarityBumper, tempPos, Quaternion.identity);
-            // Each bumper is parented under the GUI bumper container, rotated and scaled, and its
-            // world position is then set to tempPos again.
-            decreaseRarityBumper.transform.SetParent(inv.referenceToFishingMinigameGUIBumpers.transform);
-            decreaseRarityBumper.transform.eulerAngles=tempRot;
-            decreaseRarityBumper.GetComponent<RectTransform>().localScale=new Vector3(randomScale, randomScale, 1);
-            decreaseRarityBumper.transform.GetComponent<RectTransform>().position=tempPos;
-        }
-        else if (UnityEngine.Random.Range(0, 150)==0) 
-        {
-            //spawn bonus bearing bumper
-            GameObject bonusCatchReward=Instantiate(inv.bonusBearingBumper, tempPos, Quaternion.identity);
-            bonusCatchReward.transform.SetParent(inv.referenceToFishingMinigameGUIBumpers.transform);
-            bonusCatchReward.transform.eulerAngles=tempRot;
-            bonusCatchReward.GetComponent<RectTransform>().localScale=new Vector3(randomScale, randomScale, 1);
-            bonusCatchReward.transform.GetComponent<RectTransform>().position=tempPos;
-        }
-        else 
-        {
-            //spawn aqua sphere bumpet
-            if (UnityEngine.Random.Range(0, 15)==0)  
-            {
-                GameObject aquaSphereBumper=Instantiate(inv.Bumper, tempPos, Quaternion.identity);
-                aquaSphereBumper.transform.SetParent(inv.referenceToFishingMinigameGUIBumpers.transform);
-                aquaSphereBumper.transform.eulerAngles=tempRot;
-                aquaSphereBumper.GetComponent<RectTransform>().localScale=new Vector3(randomScale, randomScale, 1);
-                aquaSphereBumper.transform.GetComponent<RectTransform>().position=tempPos;
-            }
-            else 
-            {
-                if (randomPickInt<=90) 
-                {
-                    GameObject CircleBumper=Instantiate(inv.circleBumper, tempPos, Quaternion.identity);
-                    CircleBumper.transform.SetParent(inv.referenceToFishingMinigameGUIBumpers.transform);
-                    CircleBumper.transform.eulerAngles=tempRot;
-                    CircleBumper.GetComponent<RectTransform>().localScale=new Vector3(randomScale, randomScale, 1);
-                    CircleBumper.transform.GetComponent<RectTransform>().position=tempPos;
-                } 
-                else if (randomPickInt<=95) 
-                {
-                    GameObject increaseFishSizeBumper=Instantiate(inv.increaseFishSizeBumper, tempPos, Quaternion.identity);
-                    increaseFishSizeBumper.transform.SetParent(inv.referenceToFishingMinigameGUIBumpers.transform);
-                    increaseFishSizeBumper.transform.eulerAngles=tempRot;
-                    increaseFishSizeBumper.GetComponent<RectTransform>().localScale=new Vector3(randomScale, randomScale, 1);
-                    increaseFishSizeBumper.transform.GetComponent<RectTransform>().position=tempPos;
-                }
-                else if (randomPickInt<=100) 
-                {
-                    GameObject increaseFishSizeBumper=Instantiate(inv.decreaseFishSizeBumper, tempPos, Quaternion.identity);
-                    increaseFishSizeBumper.transform.SetParent(inv.referenceToFishingMinigameGUIBumpers.transform);
-                    increaseFishSizeBumper.transform.eulerAngles=tempRot;
-                    increaseFishSizeBumper.GetComponent<RectTransform>().localScale=new Vector3(randomScale, randomScale, 1);
-                    increaseFishSizeBumper.transform.GetComponent<RectTransform>().position=tempPos;
-                }
-                
-            }
-        }
+        // The bumper is parented under the GUI bumper container, rotated and scaled, and its world
+        // position is then set to tempPos again.
+        GameObject bumper=Instantiate(bumperPrefab, tempPos, Quaternion.identity);
+        bumper.transform.SetParent(inv.referenceToFishingMinigameGUIBumpers.transform);
+        bumper.transform.eulerAngles=tempRot;
+        bumper.GetComponent<RectTransform>().localScale=new Vector3(randomScale, randomScale, 1);
+        bumper.GetComponent<RectTransform>().position=tempPos;
     }
 
     /// <summary>
